The dialog tests leave several behaviours unchecked. Cancelling a brand-new association is never tried. The dialog is never shown to still work after it refuses an empty profile. An association saved without a store list, which should mean "all stores", is never opened. Ok on an existing association is only checked for the rename, not for the options edited in the embedded panel. Suspension is only checked by reading the flag back, never by reopening the dialog. I want cases that cover each of these, so regressions in loading or saving options show up in the suite.

The suite drives the AppConfig dialog against a fresh copy of the base and rereads the file after each action. `Associations()` reopens `SGBDM` each time, so every assertion reflects what was actually written. The first four existing facts cover four paths: creating and binding a new association, refusing an empty profile, reloading a saved configuration and cancelling, and renaming an existing association on Ok. A fifth covers toggling suspension twice.

Looking at what those facts check, there are holes on the paths that touch options and state. First, the reload test only saves a non-null `NoMagasins` list. Its comment says a non-null list loads with `vAllMags` unchecked, which implies the null case loads with the box checked, but nothing exercises it. A WebConnect configuration with no store list is the "all stores" setting. It is the one most likely to be mishandled by a panel that builds a list from checked stores, so it deserves its own case. That case should also cover the way back: Ok on such an association should keep `NoMagasins` null rather than turning it into an empty or full list.

Second, `AssociationEnregistree_Ok_enregistre_sans_nouvelle_liaison` only changes the name. After Ok it asserts the name, the profile and the absent key. So the dialog could save the association row while silently dropping edits made in the embedded WebConnect panel, and the suite would stay green. I want that fact to also change the prefix, the cash-register code and the import-bons box, then read the options back from the file.

Reading options back is currently done inline in the first fact, through a new `MetierAppAccess` over the guid and `GetAppAccessOptions()["WebConnect.Cfg"]`. Two new checks need the same read and a cast to `WebConnectConfig`. So I add a small private helper next to `Associations()` that does exactly that. It has the same spirit: a fresh object per call, so the values come from the file. I leave the first fact's inline `Assert.IsType` as it is. That fact asserts the type, and a cast would turn a wrong type into an exception instead of a clear assertion failure.

Third, there is no test that Cancel on a new association writes nothing. The existing Cancel check only runs on a saved association, comparing bytes. For a new association, the natural check is that the table is still empty after typing a name and cancelling, and that the dialog is disposed like it is after Cancel on a saved one. I keep this separate from the empty-profile fact. The two paths fail for different reasons and should report separately.

Fourth, the empty-profile fact stops at "nothing written and dialog visible" and then closes the dialog. It never shows that the refusal leaves the dialog usable. I want it to choose profile 2 again through `ChoixNo`, set a name, click Ok, and find a single row carrying that profile. Profile 2 is what `Enregistrer` stores in the other facts, so it very probably exists in the copied base. Setting `ChoixNo` to 2 should fill the field the same way setting it to 0 empties it, though that still has to be checked against the search control. Because the association is new, Ok binds, so the key window appears as owned. The fact then has to click its Ok, exactly as the first fact does, and assert the dialog is disposed. Otherwise the test would leave a window hanging.

Fifth, `Suspendre_puis_Reprendre` checks that each click writes the flag and toggles the label. It never checks that the label is computed from stored state when the dialog opens. A dialog that always starts on "Suspendre" would pass today. After the first click I close the dialog, open a new one on the same guid, and expect "Reprendre". The second click then runs on the reopened dialog, so the resume assertions still hold and now also prove the reopened button acts on the right state. `pause` is an ordinary local, so reassigning it is fine.

I considered a data-driven theory over option sets instead of separate facts. The file has no theories, though, and each case here asserts different controls. Separate facts keep the style and give clearer failure names. I also considered checking the null store list through the `browseMagasins` control. The comment in the reload test frames the distinction through `vAllMags`, so that box is the right thing to assert. I add the reference store only as a sanity check that the rest of the configuration still loads.

Concrete values for the Ok-on-existing case. Today, with `Enregistrer(new WebConnectConfig())`, renaming to "Renommée" and clicking Ok checks `nom`, `no_profil` equal to 2L, `cle_acces` being DBNull, no owned window and a disposed dialog. Under the new lines, the prefix is set to "QX", the code to "9" and the import-bons box is checked before Ok. The reread options should give `Prefix` "QX", `CodeCaisse` 9 and `ImportBons` true. A default `WebConnectConfig` probably has `ImportBons` false and no prefix, so each of the three values differs from what was stored.

For the null store list, saving `NoMagasins = null, NoMagasin = 2` and opening the dialog should show `vAllMags` checked and `avMagReference` on 2. After Ok, `Options(guid).NoMagasins` should still be null. Under the present suite none of this runs.

For `Assert.Equal(9, options.CodeCaisse)` I rely on generic inference. The field was initialised with 7 in an object initializer, so it is a numeric type to which an int literal converts, and the call resolves the same way the existing `Assert.Equal(2, ...ChoixNo)` does.

The header comment lists what the suite covers, so it has to grow to mention the new cases. Otherwise it becomes incomplete. I drop no existing check. The empty-profile fact still asserts an empty table and a visible dialog before going on. The rename fact keeps its five assertions, and the suspension fact keeps both flag reads and both label checks.

One thing to keep stable is the order inside the Ok-on-existing fact. `Assert.Empty(dialog.OwnedForms)` and `Assert.True(dialog.IsDisposed)` stay after the row checks, with the options read added between them, so the existing meaning of those lines is unchanged.

@@ -2,8 +2,10 @@
  * xUnit tests that drive the AppConfig dialog against a fresh copy of the base file. Each test
  * shows the dialog, sets controls found by name, clicks buttons, then rereads the file to check
  * what was written. They cover creating and binding a new association, refusing to save with an
- * empty profile, reloading saved options and then cancelling, saving an existing association
- * without rebinding, and suspending then resuming.
+ * empty profile and then saving once a profile is chosen again, cancelling a new association,
+ * reloading saved options and then cancelling, loading and saving an association with no store
+ * list, saving an existing association with edited options but without rebinding, and suspending,
+ * reopening, then resuming.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +36,12 @@
             return SGBDM.Ouvrir().Tables["app_externe"].Select();
         }
 
+        private static WebConnectConfig Options(System.Guid guid) {
+            // Reads the options back through a fresh MetierAppAccess, so the values come from the
+            // file and not from the dialog.
+            return (WebConnectConfig)new MetierAppAccess(guid).GetAppAccessOptions()["WebConnect.Cfg"];
+        }
+
         [Fact]
         public void NouvelleAssociation_Ok_enregistre_lie_et_montre_la_cle() {
             AppConfig dialog = Ouvrir(new MetierAppAccess(TypeApplication.WebConnect));
@@ -62,6 +70,17 @@
         }
 
         [Fact]
+        public void NouvelleAssociation_Annuler_rien_enregistre() {
+            AppConfig dialog = Ouvrir(new MetierAppAccess(TypeApplication.WebConnect));
+            Ctrl<TextBox>(dialog, "textBoxAssociationNom").Text = "Abandonnée";
+            Ctrl<Button>(dialog, "vButtonTemplateCancel").PerformClick();
+
+            // Cancel on a new association must leave the table as empty as the copied base.
+            Assert.Empty(Associations());
+            Assert.True(dialog.IsDisposed);
+        }
+
+        [Fact]
         public void ProfilVide_rien_enregistre_et_dialogue_ouvert() {
             AppConfig dialog = Ouvrir(new MetierAppAccess(TypeApplication.WebConnect));
             // Setting ChoixNo to 0 empties the profile field, so Ok must write nothing and leave
@@ -71,7 +90,19 @@
 
             Assert.Empty(Associations());
             Assert.True(dialog.Visible);
-            dialog.Close();
+
+            // The refusal must leave the same dialog usable: choosing profile 2, the one that
+            // Enregistrer stores in the other tests, lets Ok save and bind as for any new
+            // association.
+            Ctrl<AvRechFile>(dialog, "avRechercheAssociationNoProfil").ChoixNo = 2;
+            Ctrl<TextBox>(dialog, "textBoxAssociationNom").Text = "Boutique";
+            Ctrl<Button>(dialog, "vButtonTemplateOk").PerformClick();
+
+            DataRow ligne = Associations().Single();
+            Assert.Equal(2L, ligne["no_profil"]);
+            AppShowBind fenetre = dialog.OwnedForms.OfType<AppShowBind>().Single();
+            Ctrl<Button>(fenetre, "vButtonTemplateOk").PerformClick();
+            Assert.True(dialog.IsDisposed);
         }
 
         [Fact]
@@ -105,10 +136,32 @@
         }
 
         [Fact]
+        public void AssociationEnregistree_sans_liste_de_magasins_tous_les_magasins() {
+            System.Guid guid = Enregistrer(new WebConnectConfig { NoMagasins = null, NoMagasin = 2 });
+            AppConfig dialog = Ouvrir(new MetierAppAccess(guid));
+            WebConnect web = Ctrl<WebConnect>(dialog, "WebConnect");
+
+            // A null store list is the all-stores case, so the box loads checked, the counterpart
+            // of the unchecked box for a non-null list.
+            Assert.True(Ctrl<CheckBox>(web, "vAllMags").Checked);
+            Assert.Equal(2, Ctrl<AvRechFile>(web, "avMagReference").ChoixNo);
+
+            // Ok without touching the stores must keep the list null rather than writing one.
+            Ctrl<Button>(dialog, "vButtonTemplateOk").PerformClick();
+            Assert.Null(Options(guid).NoMagasins);
+            Assert.True(dialog.IsDisposed);
+        }
+
+        [Fact]
         public void AssociationEnregistree_Ok_enregistre_sans_nouvelle_liaison() {
             System.Guid guid = Enregistrer(new WebConnectConfig());
             AppConfig dialog = Ouvrir(new MetierAppAccess(guid));
             Ctrl<TextBox>(dialog, "textBoxAssociationNom").Text = "Renommée";
+            // Options edited in the panel must be saved with the row, not only the name.
+            WebConnect web = Ctrl<WebConnect>(dialog, "WebConnect");
+            Ctrl<TextBox>(web, "textBoxPrefix").Text = "QX";
+            Ctrl<TextBox>(web, "vTextBoxCodeCaisse").Text = "9";
+            Ctrl<CheckBox>(web, "vCheckBoxImportBons").Checked = true;
             Ctrl<Button>(dialog, "vButtonTemplateOk").PerformClick();
 
             DataRow ligne = Associations().Single();
@@ -118,6 +171,10 @@
             // Still DBNull: Ok on an existing association saves without binding, so no key is made
             // and no window is owned.
             Assert.Equal(System.DBNull.Value, ligne["cle_acces"]);
+            WebConnectConfig options = Options(guid);
+            Assert.Equal("QX", options.Prefix);
+            Assert.Equal(9, options.CodeCaisse);
+            Assert.True(options.ImportBons);
             Assert.Empty(dialog.OwnedForms);
             Assert.True(dialog.IsDisposed);
         }
@@ -134,6 +191,13 @@
             Assert.True(new MetierAppAccess(guid).GetAppAccessSuspended());
             Assert.Equal("Reprendre", pause.Text);
 
+            // The label must come from the stored flag when the dialog opens, so a new dialog on
+            // the suspended association shows Reprendre too; resuming then runs from that dialog.
+            dialog.Close();
+            dialog = Ouvrir(new MetierAppAccess(guid));
+            pause = Ctrl<Button>(dialog, "vButtonPause");
+            Assert.Equal("Reprendre", pause.Text);
+
             pause.PerformClick();
             Assert.False(new MetierAppAccess(guid).GetAppAccessSuspended());
             Assert.Equal("Suspendre", pause.Text);
